A formula that has only its XML text does not survive a save. Its binary form comes back as a single zero byte instead of null, both on the saved record and when the row is read again, so nobody can tell that it has none. Saving a whole list also tries to store formulas with neither form, which saving a single record already treats as nothing to do. A missing binary form should stay null through save and load, including for rows already stored, and both ways of saving should mark a record with neither form as clean and send nothing. What is stored stays the same.

The trouble starts in SetupUpdate. When a record has no BinForm, the method assigns a new one-byte array to struc.BinForm and then passes that property as the inBinForm parameter. The byte is only there to give the procedure something to store, but the assignment lands on the caller's record, as the method's own comment says. After a save, a formula that never had a binary form claims to have one.

The read side keeps the mistake going. fillWorkStruct takes the length from GetBytes(3), and any length above zero becomes an array of that size. The stored stand-in has length one, so it comes back as a one-element array holding zero. The else branch that yields null is reached only for a length of zero, and this class's own saves of a null form never produce that.

The second weakness is how the two save routes treat a record with neither form. setById checks for it before anything else, marks the record Clean and returns. The loop in setAll has no such check: its Insert and Change cases go straight to UpsertTable. SetupUpdate notices the situation and returns with the parameter list empty, and its comment says such a record should not get as far as the upsert. It cannot stop its caller, though, so the procedure is probably still called with no parameters and the save probably fails.

That matters beyond this class, because the product configuration code saves its formulas by handing its own ado and struc.Formulas to setAll. One blank formula among several good ones would then probably stop the product's save as well. The same blank formula given to setById is harmless today, so the outcome depends on which route the caller picks, which is hard to defend.

The two problems belong together, since both are about what a missing form means. The leaked byte even defeats the check in setById: once BinForm holds one zero byte, the record no longer counts as having no form, although nothing real is in it. Correcting the list loop alone would leave that check unreliable for any record that has been saved or loaded once.

I considered sending a null binary value and dropping the stand-in byte. That would be cleaner in isolation, but it changes what lands in the table, and I would have to check that the procedure and the column accept null and that nobody else reads the byte. Keeping the stored value and interpreting it properly on the way back avoids all of that, and it also repairs rows that are already stored, with no data conversion.

So the zero byte gets a name, NoBinFormMark, used on both sides. SetupUpdate builds the outgoing value in a local variable, taking the record's BinForm if there is one and a one-byte array with the mark otherwise, and leaves the record alone. fillWorkStruct still reads the bytes as before, then resets BinForm to null when the length is one and that byte equals the mark. I make it a const because the shared instance is created by a static initialiser at the top of the class, and a constant cannot be caught half initialised whatever the declaration order.

For the save rule I prefer one shared method to a second copy of the check inside the loop. The two switches already say nearly the same thing: an insert takes the returned id, a change ignores it. SavePending holds that rule together with the check for a missing form, and HasForm expresses the check itself. setById still calls HasForm up front, because its early return happens before a connection is opened and I want to keep that. With that in place, the early return inside SetupUpdate has no purpose, since both routes to it go through SavePending.

Take a record with id 12, status Change, XMLForm "<f/>" and BinForm null, saved through setById. Under the present lines inBinForm goes out as one zero byte, the returned record has a BinForm of length one, and a later read gives count 1 and an array holding 0. Under the new lines the same byte goes out, the returned record still has a null BinForm, and the later read also gets count 1 but ends with null.

Now take a list of two records, both Insert, where the first has neither form and the second has an XMLForm. Today the loop calls UpsertTable for the first with nothing to send, and if that throws, the second is never reached. With the new loop SavePending marks the first Clean without touching the database, and the second goes to UpsertTable and receives the id it returns. Both are written back with workList[i] = tmpStruc, as the Insert and Change cases do now; a Clean record is still passed over without that assignment.

The main ambiguity is a genuine binary form that consists of exactly one zero byte. It cannot be told apart from the stand-in in the table, so it will now read as null. I accept that: a serialised formula is probably never that short, and saving such a record again with its XML sends the same zero byte, so the stored value does not drift. A single byte with any other value, or a longer array that happens to start with zero, is kept as it is.

There is one consequence for callers who clear things. If a formula had only XML and its XMLForm is then set to null, today's leaked byte lets the save through; afterwards the record has no form at all and is simply marked Clean, leaving the row unchanged. That is the rule setById already states for such records, and someone who wants the row gone has the Delete status for it. A new record with neither form also becomes Clean without getting an id from the database, in the list save just as in the single save.

Callers that look at BinForm after a load will now meet null where they used to get a one-byte array. The read path already returns null for a zero length, so null is not a new kind of value, but I still want to check that the view model code does not take the array's length without a test. The class comment at the top and the one on setById need rewording too, since the first says Insert and Change records are sent without qualification and the second explains the early return by what SetupUpdate adds.

Tests should pin the parameter value and the record separately: with a fake ado, a null BinForm must still send one zero byte while the record stays null. On the read side I would cover a length of zero, the single zero byte, a single byte of value 1, and a longer array beginning with zero. For saving, a list mixing a blank record with a filled one should produce exactly one upsert and leave both Clean, and setById should still return a blank record without opening a connection and still delete a record marked Delete, forms or no forms.

@@ -3,7 +3,8 @@
  * reads run a text query, turn each row into a record through fillWorkStruct and add it to
  * workList, which they then return. Saves go by each record's Status: setAll first deletes, in one
  * statement, every record queued as deleted or marked Delete, then sends Insert and Change records
- * to dbo.Upsert_ModelProductFormula, and setById does the same for a single record. Each database
+ * that hold a form to dbo.Upsert_ModelProductFormula, and setById does the same for a single
+ * record. A record with neither form is only marked Clean. Each database
  * call holds lockObj and opens and closes the connection around its work, and list events are
  * passed to the event manager and mark the list dirty.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private object lockObj;
 
+        /// <summary>
+        /// Value of the single byte stored when a formula has no binary form. A one-byte BinForm
+        /// holding it is read back as null.
+        /// </summary>
+        private const byte NoBinFormMark = 0;
+
         public PRIVARA.Common.SequenceGenerator seqGenerator;
 
         public static ModelProductFormulaClass ModelProductFormulaClassInstance
@@ -165,23 +172,9 @@
                     for (int i = 0; i < workList.Count; ++i)
                     {
                         tmpStruc = workList[i];
-                        switch (tmpStruc.Status)
+                        if (SavePending(ref tmpStruc))
                         {
-                            case RecordStatus.Delete:
-                                break;
-                            case RecordStatus.Insert:
-                                // An insert takes the id the procedure returns, while a change
-                                // keeps its id and ignores the return; UpsertTable marks both
-                                // Clean.
-                                tmpStruc.ModelProductFormulaId = UpsertTable(ref tmpStruc, PhdAdoClass);
-                                workList[i] = tmpStruc;
-                                break;
-                            case RecordStatus.Change:
-                                UpsertTable(ref tmpStruc, PhdAdoClass);
-                                workList[i] = tmpStruc;
-                                break;
-                            default:
-                                break;
+                            workList[i] = tmpStruc;
                         }
                     }
                 }
@@ -256,15 +249,15 @@
 
         /// <summary>
         /// Saves one record without touching workList. A record not marked Delete that has neither
-        /// XMLForm nor BinForm is marked Clean and returned without a connection, since SetupUpdate
-        /// would add no parameters for it. A Clean record with a form still opens and closes the
-        /// connection but matches no case.
+        /// XMLForm nor BinForm is marked Clean and returned without a connection, since there is
+        /// nothing to store for it. A Clean record with a form still opens and closes the
+        /// connection but nothing is sent.
         /// </summary>
         public ModelProductFormulaStruc setById(ModelProductFormulaStruc struc)
         {
             bool isOpen = false;
 
-            if (struc.Status != RecordStatus.Delete && struc.XMLForm == null && struc.BinForm == null)
+            if (struc.Status != RecordStatus.Delete && !HasForm(struc))
             {
                 struc.Status = RecordStatus.Clean;
                 return struc;
@@ -276,17 +269,13 @@
                 {
                     isOpen = OpenConn(false);
 
-                    switch (struc.Status)
+                    if (struc.Status == RecordStatus.Delete)
                     {
-                        case RecordStatus.Insert:
-                            struc.ModelProductFormulaId = UpsertTable(ref struc, PhdAdoClass);
-                            break;
-                        case RecordStatus.Change:
-                            UpsertTable(ref struc, PhdAdoClass);
-                            break;
-                        case RecordStatus.Delete:
-                            deleteByPk(struc);
-                            break;
+                        deleteByPk(struc);
+                    }
+                    else
+                    {
+                        SavePending(ref struc);
                     }
                 }
                 catch (Exception ex)
@@ -327,32 +316,58 @@
         }
 
         /// <summary>
+        /// True when the record has an XML text or a binary form, so there is something to store.
+        /// </summary>
+        private static bool HasForm(ModelProductFormulaStruc struc)
+        {
+            return struc.XMLForm != null || struc.BinForm != null;
+        }
+
+        /// <summary>
+        /// Saves an Insert or Change record and returns true; any other status is left alone and
+        /// gives false. A record with neither form is marked Clean without a database call.
+        /// </summary>
+        private bool SavePending(ref ModelProductFormulaStruc struc)
+        {
+            bool isInsert = struc.Status == RecordStatus.Insert;
+            if (!isInsert && struc.Status != RecordStatus.Change)
+            {
+                return false;
+            }
+
+            if (!HasForm(struc))
+            {
+                struc.Status = RecordStatus.Clean;
+                return true;
+            }
+
+            // An insert takes the id the procedure returns, while a change keeps its id and
+            // ignores the return; UpsertTable marks both Clean.
+            int newID = UpsertTable(ref struc, PhdAdoClass);
+            if (isInsert)
+            {
+                struc.ModelProductFormulaId = newID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears old parameters, then adds the id, the owning product row id, the XML text and the
-        /// binary form as inputs and the new id as an output. If both forms are null it leaves the
-        /// parameter list empty. A null BinForm is replaced on the record itself by a one-byte
-        /// array, so after a save the record's BinForm is no longer null.
+        /// binary form as inputs and the new id as an output. A null BinForm is sent as one byte
+        /// holding NoBinFormMark, while the record itself keeps its null.
         /// </summary>
         private void SetupUpdate(ModelProductFormulaStruc struc, IPhdAdo phdAdo)
         {
             phdAdo.clearParameters();
 
-            // default status is Unchanged.  Should not enter Upsert in this case
-            if (struc.XMLForm == null && struc.BinForm == null)
-            {
-                return;
-            }
-
             phdAdo.AddInputParameter<int>("inModelProductFormulaId", struc.ModelProductFormulaId);
 
             phdAdo.AddInputParameter<int>("inModelPhaseConfigProductsId", struc.ModelPhaseConfigProductsId);
 
             phdAdo.AddInputParameter<string>("inXMLForm", struc.XMLForm);
 
-            if (struc.BinForm == null)
-            {
-                struc.BinForm = new byte[1];
-            }
-            phdAdo.AddInputParameter<byte[]>("inBinForm", struc.BinForm);
+            byte[] binForm = struc.BinForm ?? new byte[] { NoBinFormMark };
+            phdAdo.AddInputParameter<byte[]>("inBinForm", binForm);
 
             phdAdo.AddOutputParameter<int>("outAutoId");
         }
@@ -415,6 +430,12 @@
             {
                 workStruct.BinForm = new byte[count];
                 PhdAdoClass.GetBytes(3, 0, workStruct.BinForm, 0, count);
+
+                // SetupUpdate stores this single byte when there is no binary form.
+                if (count == 1 && workStruct.BinForm[0] == NoBinFormMark)
+                {
+                    workStruct.BinForm = null;
+                }
             }
             else
             {
